On the day page for unavailability, deleting one period always sends the user back to the previous page, even when the same day still has other periods that could be deleted. Clearing a day with three periods means opening that day three times. After a successful delete, the success message should still appear, the deleted period should disappear, and the page should stay open while another period on it can still be deleted. When none can, it should go back as it does now. Periods that have started by then must no longer offer deletion.

The page draws one card per unavailability period, and a card gets a delete image only when its start instant is not earlier than the current time. When the server answers a delete with code "102", the handler shows the success alert and then always calls `Navigation.PopAsync`. Nothing in that branch looks at what else is on the page. The comment beside the pop says as much: the list is not rebuilt after the delete.

That is reasonable for a day with one period, but the page is built from an array. The calendar page passes the whole `json.dataList` along with the date and weekday, so several cards on one page are an ordinary case. The person clearing a day is therefore sent away after each success and has to find the same day again for the next one.

The unconditional pop hides a gap: the page has no record of its cards once they are drawn. The loop adds a frame to `layout` in row i + 1 and moves on. If I simply stopped popping, the deleted period would stay on screen with a working delete image, inviting a second request for something that is already gone. So the page first needs to remember what it has drawn.

I want a small private record per card: the frame, the start instant and the delete image. The image is null when the card never received one. These go into a list in display order, so the entry at index n corresponds to grid row n + 1. The loop already has all three values to hand, and each record is stored right after its frame is placed in the grid.

One alternative is to fetch the day's periods again after each delete and rebuild the page. That needs another request and another failure path, while the page already knows exactly which card was tapped. Another is to climb from the tapped image through its parents to the frame. That finds the card to remove, but it does not tell me when the other cards start or whether any of them can still be deleted, so I would need a record anyway.

I match the card by the image object rather than by the period id in `ClassId`. The tapped image is the sender, so comparing references is exact and assumes nothing about ids being unique or present. If no record matches, which could happen when a second response arrives for an image that has already gone, the removal simply does nothing. The request itself still sends the same fields, and the analytics call before the check is untouched.

Removing the frame alone is not enough. The grid would keep the row it occupied, and any row spacing would leave a gap between the neighbours. So later cards move up by one row, and one row definition is dropped from the end. The loop adds one auto-height definition per card, all identical, so dropping the last one undoes exactly one of those additions whatever rows the grid had before. The heading in row 0 never moves, because card rows start at 1.

Take a future day with periods starting at 09:00, 13:00 and 18:00, so the cards sit in rows 1, 2 and 3 and all have a delete image. Today, deleting the 13:00 period shows the alert and leaves the page. With the new behaviour that card goes, the 18:00 card moves from row 3 to row 2, the alert appears and the page stays. Deleting 09:00 next puts 18:00 in row 1, and deleting that one leaves nothing, so the page goes back.

Staying open raises a question the old flow did not have to answer. Whether a period may be deleted is decided once, when its card is drawn, and a page that survives several deletes lives longer than that decision. So after each successful delete I check the remaining cards again and take the delete image off any that have started. The rule itself, start not earlier than now, moves into one small helper used both when drawing and when checking, so the two cannot drift apart.

A second example covers this. The page opens at 12:50 with periods starting that same day at 08:00, 13:00 and 18:00, so only the last two have a delete image. The user deletes 18:00 and dismisses the alert at 13:01. Today the page closes regardless. With the change, the check finds that 13:00 has begun and removes its image, nothing deletable is left, and the page goes back. Had the alert been dismissed at 12:55, the page would have stayed with 13:00 still offering deletion.

Order matters here. The card is taken off before the alert, so the list behind the message already matches the server's answer and a deleted period cannot be tapped again. The recheck comes after the alert, because the user may leave the message open for a while and the decision to stay should use the time at which they return to the list.

I considered staying open while any card remains, deletable or not. That would leave someone who has just removed the last upcoming period looking at past ones with nothing to do, where today they are taken back. Testing for a remaining delete image keeps the current ending for that case and for the single-period day. It also handles the existing quiet catch around attaching the image: the record only gets the image once attaching has succeeded, so a card whose image failed to attach does not hold the page open.

Other outcomes stay as they are. A code other than "102" still leaves the page open with no message and every card in place, since removal happens only inside the success branch. The comments that describe leaving the page after every success, and the one saying a card always lands in row i + 1, need new wording. I still have to check how the calendar reloads when this page closes; it most likely refreshes on return, and a later return should then pick up several deletions at once.

Tests should pin down the middle and the end of the sequence. With three future periods and a "102" answer, the page should remain current, the tapped card should be gone and the two others should occupy rows 1 and 2. Deleting the last one should pop exactly once. A day with one past and one future period should pop after the future one is deleted. A different code should leave all cards in place. The case where a period starts while the alert is open depends on the real clock, so a start a minute or so ahead is probably the simplest way to exercise it.

@@ -3,8 +3,9 @@
  * a heading row for the day and date. The data constructor sorts the array, renders each non-null
  * entry and puts a delete image only on periods that start now or later. That image carries the
  * period id and employee identifier in ClassId and StyleId, and Delete_Tapped reads them to post a
- * delete request. On response code 102 it shows an alert and pops the page. Exceptions in each
- * method are sent to the analytics client, not rethrown.
+ * delete request. On response code 102 it removes the card and shows an alert; the page stays open
+ * while another period can still be deleted and is popped otherwise. Exceptions in the constructor
+ * and the event handlers are sent to the analytics client, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         /// with a new one before building anything.
         /// </summary>
         Garsania.Models.OtherModels.AddElements addElements = new Garsania.Models.OtherModels.AddElements();
+
+        /// <summary>
+        /// One period on screen: its frame, the moment it starts and its delete image, which is
+        /// null when the period cannot be deleted.
+        /// </summary>
+        class PeriodCard
+        {
+            public Frame Frame;
+            public DateTime Start;
+            public Image DeleteIcon;
+        }
+
+        /// <summary>
+        /// The cards now in layout, in display order; the card at index n sits in grid row n + 1.
+        /// </summary>
+        readonly List<PeriodCard> periodCards = new List<PeriodCard>();
 
         /// <summary>
         /// Only loads the XAML, so the grid gets no heading and no cards.
@@ -150,11 +167,11 @@
                     //check if shift is past or upcomming
                     DateTime dt1 = DateTime.Parse(dataList[i].startDate.Split(' ')[0] + " " + DateTime.Parse(dataList[i].startTime).ToString("hh:mm tt"));
 
-                    DateTime toDate = DateTime.Now;
+                    PeriodCard card = new PeriodCard { Frame = f, Start = dt1 };
                     // The start instant joins the start date with the re-formatted start time and
                     // is compared with local now; a period that has already begun gets no delete
                     // icon, so its third column stays empty.
-                    if (dt1 >= toDate)
+                    if (HasNotStarted(dt1))
                     {
                         Image imgDelete = new Image
                         {
@@ -175,6 +192,9 @@
                         {
                             imgDelete2.GestureRecognizers.Add(tapImage);
                             g.Children.Add(imgDelete2, 2, 0);
+                            // Set only once the icon is attached, so a card without a working
+                            // icon does not count as deletable.
+                            card.DeleteIcon = imgDelete2;
                         }
                         catch (Exception)
                         {
@@ -185,8 +205,10 @@
                     //Add the Labels in the main grid
                     layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                     // Each card gets a new auto-height row; because nulls sort last and end the
-                    // loop, card i always lands in row i + 1 with no gaps.
+                    // loop, card i lands in row i + 1 with no gaps. RemoveCard closes the gap
+                    // that a later delete would leave.
                     layout.Children.Add(f, 0, i + 1);
+                    periodCards.Add(card);
                 }
             }
             catch (Exception ex)
@@ -214,6 +236,52 @@
             {
                 //analytics
                 Segment.Analytics.Client.Track(Garsania.LocalDB.Settings.MobilePhone, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "Unavailibilty_Details" } });
+            }
+        }
+
+        /// <summary>
+        /// A period can be deleted only while its start is not earlier than local now.
+        /// </summary>
+        static bool HasNotStarted(DateTime start)
+        {
+            return start >= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Takes the card that holds the given delete image off the page and moves the cards below
+        /// it up by one row.
+        /// </summary>
+        void RemoveCard(Image deleteIcon)
+        {
+            int index = periodCards.FindIndex(c => c.DeleteIcon == deleteIcon);
+            // The card may already be gone when a second response arrives for the same image.
+            if (index < 0)
+                return;
+
+            layout.Children.Remove(periodCards[index].Frame);
+            periodCards.RemoveAt(index);
+
+            for (int i = index; i < periodCards.Count; i++)
+            {
+                Grid.SetRow(periodCards[i].Frame, i + 1);
+            }
+
+            // Every card added one identical auto-height row, so dropping the last one is enough.
+            layout.RowDefinitions.RemoveAt(layout.RowDefinitions.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the delete image from every card whose period has begun since it was drawn.
+        /// </summary>
+        void RefreshDeleteIcons()
+        {
+            foreach (PeriodCard card in periodCards)
+            {
+                if (card.DeleteIcon == null || HasNotStarted(card.Start))
+                    continue;
+
+                ((Grid)card.Frame.Content).Children.Remove(card.DeleteIcon);
+                card.DeleteIcon = null;
             }
         }
 
@@ -263,14 +331,22 @@
                     //analytics
                     Segment.Analytics.Client.Track(Garsania.LocalDB.Settings.MobilePhone, "Delete Unavailability Response", new Segment.Model.Properties() { { "User Email", Garsania.LocalDB.Settings.Email }, { "Response Message", result.ResponseMessage }, { "Response Code", result.ResponseCode }, { "Response", stringResponse } });
 
-                    // Only code "102" shows the success alert and leaves the page; any other code
-                    // leaves it open with no message, and a missing code throws into the catch.
+                    // Only code "102" removes the card and shows the success alert; any other code
+                    // changes nothing and gives no message, and a missing code throws into the
+                    // catch.
                     if (responseCode.Equals("102"))
                     {
+                        // Done before the alert, so the deleted period cannot be tapped again.
+                        RemoveCard(image);
+
                         await DisplayAlert(Garsania.Resources.AppResources.alert_message, Garsania.Resources.AppResources.alert_unavailability_deleteSuccess, Garsania.Resources.AppResources.alert_ok);
 
-                        // Returns to the previous page; this list is not rebuilt after the delete.
-                        await Navigation.PopAsync();
+                        // Done after the alert, because a period may begin while it is open.
+                        RefreshDeleteIcons();
+
+                        // Returns to the previous page only when nothing is left to delete here.
+                        if (!periodCards.Any(c => c.DeleteIcon != null))
+                            await Navigation.PopAsync();
 
                     }
                 }
